The WLAN profile classes spell every XML namespace URI out as a string literal inside each attribute. Nine different URIs are repeated across sixteen attributes, with up to four copies of the same one. A single mistyped copy would quietly put an element in the wrong namespace, and nothing would flag it. Readers also have to compare long strings by eye to see which elements share a namespace. Each namespace should be written exactly once and referred to by a readable name. The serialized and deserialized XML must stay exactly as it is today.

The profile classes map WLAN profile XML onto plain types for XmlSerializer. Wherever an element belongs to a namespace other than its parent's, the property carries an XmlElement attribute with a full URI string. The NetworkConfigStruct root carries one through XmlRoot. The URIs are long, and they differ only near the end: the provisioning ones change only in their last path segment, for example MsPeapConnectionPropertiesV1, V2 and V3. They are also repeated. EapCommon appears four times in EapMethod, MsPeapConnectionPropertiesV2 three times in PeapExtensions, and EapHostConfig and BaseEapConnectionPropertiesV1 twice each.

The problem is that the literal-in-every-attribute style leaves typos to chance. Say one of the four EapCommon copies had a wrong character. XmlSerializer would not complain. It would write that one element into a namespace that nobody expects. On reading, it would leave the property at its default, because the incoming element would not match the declared name and namespace pair. For an int such as VendorType, the failure is a silent zero. The only defence today is careful reading, and the strings are hard to compare at a glance. The repetition also hides meaning: a reader cannot tell quickly that Config's Eap and EapType's Eap share a namespace, or that PeapExtensionsV2 moves to V3.

I want each namespace URI declared once, as a named constant. Every attribute should use that name, so a mistake either appears once for all uses or fails to compile as a misspelled identifier. C# attribute arguments accept const strings, so this needs no new library or import. It works with the language level the file already uses, which has nothing newer than auto-properties, nullable value types and optional parameters.

I am putting the constants in a small static class at the top of the namespace, next to the types that use them. I am making it internal. Callers build profiles through the typed properties and never pass namespaces themselves. The constants exist only to feed the attributes, so a new public surface would add nothing. Internal constants are still valid inside attributes on public types, because the compiler copies the value into the attribute metadata.

Each constant is named after the closing segments of its URI: WlanProfileV1, OneXV1, EapHostConfig, EapCommon, BaseEapConnectionPropertiesV1, MsPeapConnectionPropertiesV1, MsPeapConnectionPropertiesV2, MsPeapConnectionPropertiesV3 and MsChapV2ConnectionPropertiesV1. Those segments already carry any version, and anyone comparing against the schema will search for that same text. A constant called EapHostConfig shares its name with the EapHostConfig class. That is legal, because every use is qualified as ProfileNamespaces.EapHostConfig, and inside the static class nothing refers to the type. I keep the name because it matches the URI exactly.

The code itself suggests another route: putting XmlType namespaces on classes such as EapMethod and letting the members inherit them, instead of tagging each property. That would shrink EapMethod to one attribute. But it changes the way XmlSerializer chooses child element namespaces, and that rule is easy to get wrong. The classes also mix namespaces on purpose. PeapExtensions sits in the MsPeap V1 namespace, its children sit in V2, including its nested PeapExtensionsV2 child, and that child's own child sits in V3. Moving to type-level namespaces would require proving identical output for every such boundary. Keeping the attributes where they are and replacing only their string argument guarantees the mapping does not move.

The places to touch follow from that. The class of constants goes in first. Then the XmlRoot on NetworkConfigStruct, the OneX property on security, and the run through EAPConfig, EapHostConfig and Config. After that come the two EapType properties on Eap, which differ only by namespace, the Eap property inside EapType, PeapExtensions together with PeapExtensionsV2, and finally the four EapMethod fields. Every attribute keeps its other arguments. The explicit element name "EapType" on EapTypeMsChap and the "NetworkConfig" root name stay exactly as they are.

Here is an example. Serializing an EapMethod with Type 25 today writes a Type element whose namespace is the EapCommon URI, because the attribute holds that literal. After the change, the attribute holds ProfileNamespaces.EapCommon. Its value is the same text, so the Type element lands in the same namespace with the same value 25. Deserializing that element fills EapMethod.Type with 25 both before and after. That is the value a caller reads back through OneX.EAPConfig.EapHostConfig.EapMethod.Type.

A second example uses PeapExtensions with PerformServerValidation set to true and AcceptServerName set to false. Today both are written as elements in the MsPeapConnectionPropertiesV2 namespace, and the nested AllowPromptingWhenServerCANotFound is written in the V3 namespace. After the change, the V2 constant is shared by three attributes and the V3 constant is used by one. Both elements keep V2, the nested one keeps V3, and the non-nullable bools are still always written, false included.

There are a few edge cases to check. The two EapType properties on Eap must still resolve to different namespaces. Otherwise XmlSerializer would reject the type for having two members with the same element name and namespace. They point at MsPeapConnectionPropertiesV1 and MsChapV2ConnectionPropertiesV1, which are distinct constants with distinct values, so that holds. The XmlRoot on NetworkConfigStruct still applies only when that type is the document root. Its existing comment stays true, and so do the remarks about ShouldSerialize methods and the list wrappers, since none of that logic changes.

Nothing outside these classes should be affected. Callers construct EAPConfig, set PartOfCaptionName, and read authEncryption, sharedKey and OneX through their existing names. None of those members are renamed or retyped. The generated serializer sees attribute metadata with identical string values, so saved profiles keep their format, and any component that consumes the XML sees the same bytes.

A test should pin the namespaces down directly rather than trust the constants. One test builds a profile with a full OneX, EAPConfig and PEAP chain, including both an MsPeap EapType and an MsChap EapTypeMsChap, serializes it, and checks that the namespace URIs of EapMethod's children, of the two EapType elements and of the PeapExtensions children equal the expected literal strings. A second test deserializes a known profile and checks that EapMethod.Type, the inner Eap under EapType and AcceptServerName come back populated. A typo in any constant would then show up as a failure, not as a silent default.

The expected strings in that test are deliberately not taken from ProfileNamespaces. Otherwise a wrong constant would agree with itself. The test keeps its own copy of each URI, and that copy is the independent check that the centralised values are still correct.

@@ -13,6 +13,59 @@
 
 namespace JaltaVik.USBWifi
 {
+    /// <summary>
+    /// XML namespaces used by the WLAN profile schema and the EAP configuration nested inside it.
+    /// Every XmlRoot and XmlElement attribute below refers to these constants, so each URI is
+    /// spelled exactly once. The values are part of the profile format and must match it exactly.
+    /// </summary>
+    internal static class ProfileNamespaces
+    {
+        /// <summary>
+        /// Namespace of the NetworkConfig root and the WLANProfile elements.
+        /// </summary>
+        public const string WlanProfileV1 = "http://www.microsoft.com/networking/WLAN/profile/v1";
+
+        /// <summary>
+        /// Namespace of the OneX element under security.
+        /// </summary>
+        public const string OneXV1 = "http://www.microsoft.com/networking/OneX/v1";
+
+        /// <summary>
+        /// Namespace of EapHostConfig and its Config child.
+        /// </summary>
+        public const string EapHostConfig = "http://www.microsoft.com/provisioning/EapHostConfig";
+
+        /// <summary>
+        /// Namespace of the Type, VendorId, VendorType and AuthorId fields of EapMethod.
+        /// </summary>
+        public const string EapCommon = "http://www.microsoft.com/provisioning/EapCommon";
+
+        /// <summary>
+        /// Namespace of every Eap element, at the top of Config and nested inside EapType.
+        /// </summary>
+        public const string BaseEapConnectionPropertiesV1 = "http://www.microsoft.com/provisioning/BaseEapConnectionPropertiesV1";
+
+        /// <summary>
+        /// Namespace of the PEAP EapType element.
+        /// </summary>
+        public const string MsPeapConnectionPropertiesV1 = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV1";
+
+        /// <summary>
+        /// Namespace of the children of PeapExtensions.
+        /// </summary>
+        public const string MsPeapConnectionPropertiesV2 = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV2";
+
+        /// <summary>
+        /// Namespace of the children of PeapExtensionsV2.
+        /// </summary>
+        public const string MsPeapConnectionPropertiesV3 = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV3";
+
+        /// <summary>
+        /// Namespace of the MS-CHAPv2 EapType element.
+        /// </summary>
+        public const string MsChapV2ConnectionPropertiesV1 = "http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1";
+    }
+
     public class ComputerConfiguration
     {
         /// <summary>
@@ -35,7 +88,7 @@
     /// Nested under ComputerConfiguration, the XmlElement attribute on the property names it
     /// instead.
     /// </summary>
-    [XmlRoot("NetworkConfig", Namespace = "http://www.microsoft.com/networking/WLAN/profile/v1")]
+    [XmlRoot("NetworkConfig", Namespace = ProfileNamespaces.WlanProfileV1)]
     public class NetworkConfigStruct
     {
         public string PartOfCaptionName { get; set; }
@@ -191,7 +244,7 @@
 
         public string preAuthMode { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/networking/OneX/v1")]
+        [XmlElement(Namespace = ProfileNamespaces.OneXV1)]
         public OneX OneX { get; set; }
     }
     public class OneX
@@ -208,20 +261,20 @@
     }
     public class EAPConfig
     {
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/EapHostConfig")]
+        [XmlElement(Namespace = ProfileNamespaces.EapHostConfig)]
         public EapHostConfig EapHostConfig { get; set; }
     }
     public class EapHostConfig
     {
         public EapMethod EapMethod { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/EapHostConfig")]
+        [XmlElement(Namespace = ProfileNamespaces.EapHostConfig)]
         public Config Config { get; set; }
     }
 
     public class Config
     {
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/BaseEapConnectionPropertiesV1")]
+        [XmlElement(Namespace = ProfileNamespaces.BaseEapConnectionPropertiesV1)]
         public Eap Eap { get; set; }
     }
 
@@ -233,14 +286,14 @@
     {
         public int Type { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV1")]
+        [XmlElement(Namespace = ProfileNamespaces.MsPeapConnectionPropertiesV1)]
         public EapType EapType { get; set; }
 
         /// <summary>
         /// Both properties produce an element named EapType, and only their namespaces tell them
         /// apart. The second property is named explicitly because its property name differs.
         /// </summary>
-        [XmlElement("EapType", Namespace = "http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1")]
+        [XmlElement("EapType", Namespace = ProfileNamespaces.MsChapV2ConnectionPropertiesV1)]
         public EapType EapTypeMsChap { get; set; }
     }
 
@@ -262,7 +315,7 @@
             return InnerEapOptional.HasValue;
         }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/BaseEapConnectionPropertiesV1")]
+        [XmlElement(Namespace = ProfileNamespaces.BaseEapConnectionPropertiesV1)]
         public Eap Eap { get; set; }
         public bool? EnableQuarantineChecks { get; set; }
 
@@ -288,19 +341,19 @@
 
     public class PeapExtensions
     {
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV2")]
+        [XmlElement(Namespace = ProfileNamespaces.MsPeapConnectionPropertiesV2)]
         public bool PerformServerValidation { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV2")]
+        [XmlElement(Namespace = ProfileNamespaces.MsPeapConnectionPropertiesV2)]
         public bool AcceptServerName { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV2")]
+        [XmlElement(Namespace = ProfileNamespaces.MsPeapConnectionPropertiesV2)]
         public PeapExtensionsV2 PeapExtensionsV2 { get; set; }
     }
 
     public class PeapExtensionsV2
     {
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV3")]
+        [XmlElement(Namespace = ProfileNamespaces.MsPeapConnectionPropertiesV3)]
         public bool AllowPromptingWhenServerCANotFound { get; set; }
     }
 
@@ -316,16 +369,16 @@
 
     public class EapMethod
     {
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/EapCommon")]
+        [XmlElement(Namespace = ProfileNamespaces.EapCommon)]
         public int Type { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/EapCommon")]
+        [XmlElement(Namespace = ProfileNamespaces.EapCommon)]
         public int VendorId { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/EapCommon")]
+        [XmlElement(Namespace = ProfileNamespaces.EapCommon)]
         public int VendorType { get; set; }
 
-        [XmlElement(Namespace = "http://www.microsoft.com/provisioning/EapCommon")]
+        [XmlElement(Namespace = ProfileNamespaces.EapCommon)]
         public int AuthorId { get; set; }
     }
 
